The "show deleted data" options page always writes its checkbox back onto the user's ShowDataSection when the options are saved, even when the user never touched it. If the flag is changed somewhere else while the options page is open, saving the dialog silently overwrites that change with the stale value shown when the page loaded. Saving should only write the flag when the user has actually changed the checkbox since the last load. An untouched page should leave the stored setting exactly as it is at save time.

Right now LoadOption fetches the ShowDataSection from the config service and copies IsShowDeleted into cboxShowDeletedData.Checked. SaveOption fetches the section again and unconditionally assigns the checkbox state back to IsShowDeleted. Nothing records what was loaded or whether the user interacted with the checkbox. SaveOption cannot tell "the user chose this value" apart from "this is just what we showed them earlier".

That matters because the section object is fetched fresh on each call and is probably shared application state. Another part of the program, such as a view toggle, could plausibly flip IsShowDeleted while the options dialog is open. Take an example. At load the stored flag is false, so the checkbox shows false. While the dialog is open the flag becomes true elsewhere. The user saves without touching this page. Under the present lines SaveOption writes false and the other change is lost. Under the new lines the page sees that the user made no net change and returns early, so the flag stays true. If instead the user ticks the box, the checkbox is true and the loaded value was false. That counts as a change, so true is written, just as today.

The fix belongs in this control, because only it knows what it showed and what the user did. I keep three pieces of state. loadedShowDeleted holds the value copied in at load. userChangedShowDeleted says whether the checkbox currently differs from that value. hasLoaded records that LoadOption has run at least once. A CheckedChanged handler recomputes userChangedShowDeleted as "Checked differs from loadedShowDeleted". So ticking and then unticking the box counts as no change, which is what the user would expect.

LoadOption sets Checked itself, and that raises CheckedChanged. I don't want that programmatic assignment to count as a user change. So I guard it with an isLoading flag, set in a try/finally around the assignment. After that I store the loaded value and clear the change flag explicitly. This leaves the state consistent even if the handler did nothing.

I considered two other options. One was comparing the checkbox with the stored flag at save time instead of with the loaded value. That cannot separate "user changed it" from "someone else changed the store", which is the exact case I care about. The other was hooking Click instead of CheckedChanged. That would miss keyboard toggling, and it would not handle toggling back to the original value. CheckedChanged plus the comparison covers both.

One edge case is SaveOption being called without a prior LoadOption. That probably never happens in the options framework, but I don't want to change behaviour there. Without a load there is no meaningful "unchanged" baseline, so when hasLoaded is false SaveOption keeps the old behaviour and writes the checkbox unconditionally. A related point is InitializeComponent. ApplyResources may set Checked from resources before any load, but the handler is attached only after that call, so it cannot fire the handler or set userChangedShowDeleted. That is harmless, because the next LoadOption resets the flag, and without a load the fallback writes anyway.

After a real write, SaveOption updates loadedShowDeleted to the value just saved and clears the change flag. The page then treats the saved value as its new baseline. If SaveOption is called again, for instance once on an apply button and again on OK, the second call does not re-write a value the user hasn't touched since. The handler needs EventArgs and EventHandler, so the change adds using System alongside the existing usings. The header comment describes SaveOption as copying the checkbox back, which would become false, so I rewrite it to describe the conditional save.

Callers see no signature changes. LoadOption, SaveOption and ValidateOptions keep their overrides. ValidateOptions stays as it is, since change tracking doesn't create invalid states. The single visible difference is intended: an untouched page no longer writes the flag on save.

A test should pin down four cases. First, load with false, set the section's flag to true externally, save without toggling, and expect true to remain. Second, load with false, tick the box, save, and expect true. Third, load with false, tick and untick, set the flag to true externally, save, and expect true, because there is no net user change. Fourth, save without ever loading, and expect the checkbox value to be written as before.

@@ -1,13 +1,16 @@
 /*
  * Options page with one checkbox that mirrors the IsShowDeleted flag of the user's ShowDataSection
- * settings. LoadOption copies the stored flag into the checkbox, and SaveOption copies the
- * checkbox back onto the section object. Each call fetches that section again from
- * DefaultConfigService.
+ * settings. LoadOption copies the stored flag into the checkbox and remembers it as the loaded
+ * value. SaveOption copies the checkbox back onto the section object only when the user has
+ * actually changed the checkbox since the last load, so a flag changed elsewhere while the page
+ * was open is kept unless the user toggled it here. Without a prior load, SaveOption always
+ * writes the checkbox. Each call fetches that section again from DefaultConfigService.
  */
 namespace VeldaBex.OptionConfig
 {
     using VeldaBex.OptionFramework;
     using VeldaBex.Shared.ConfigManage;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
     {
         private CheckBox cboxShowDeletedData;
         private IContainer components;
+        private bool loadedShowDeleted;
+        private bool userChangedShowDeleted;
+        private bool hasLoaded;
+        private bool isLoading;
 
         public ShowDeletedDataConfigControl()
         {
@@ -47,6 +54,7 @@
             manager.ApplyResources(this.cboxShowDeletedData, "cboxShowDeletedData");
             this.cboxShowDeletedData.Name = "cboxShowDeletedData";
             this.cboxShowDeletedData.UseVisualStyleBackColor = true;
+            this.cboxShowDeletedData.CheckedChanged += new EventHandler(this.cboxShowDeletedData_CheckedChanged);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "ShowDeletedDataConfigControl";
@@ -54,19 +62,50 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tracks whether the checkbox differs from the value shown at the last load. Changes made
+        /// by LoadOption itself are ignored.
+        /// </summary>
+        private void cboxShowDeletedData_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.userChangedShowDeleted = this.cboxShowDeletedData.Checked != this.loadedShowDeleted;
+        }
+
         public override void LoadOption()
         {
             base.LoadOption();
             IConfigService configService = DefaultConfigService.GetConfigService();
             ShowDataSection userConfig = configService.GetUserConfig<ShowDataSection>();
-            this.cboxShowDeletedData.Checked = userConfig.IsShowDeleted;
+            this.isLoading = true;
+            try
+            {
+                this.cboxShowDeletedData.Checked = userConfig.IsShowDeleted;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            this.loadedShowDeleted = userConfig.IsShowDeleted;
+            this.userChangedShowDeleted = false;
+            this.hasLoaded = true;
         }
 
         public override void SaveOption()
         {
+            if (this.hasLoaded && !this.userChangedShowDeleted)
+            {
+                // The user left the checkbox as loaded; keep whatever the section holds now.
+                return;
+            }
             IConfigService configService = DefaultConfigService.GetConfigService();
             ShowDataSection userConfig = configService.GetUserConfig<ShowDataSection>();
             userConfig.IsShowDeleted = this.cboxShowDeletedData.Checked;
+            this.loadedShowDeleted = this.cboxShowDeletedData.Checked;
+            this.userChangedShowDeleted = false;
         }
 
         public override bool ValidateOptions(out string errorMsg)
